ExText draws every number and label on screen, and the HUD counters (score, GP, ammo) probably call SetText again and again while a stage runs. That redraw is a hot path we want to make cheaper. Today the tests check only one fresh draw of a three-letter text, so a faster redraw could break without any test failing. It could leave quads from a longer earlier text, misalign a text after its width changes, or drift on long strings. Before the work starts we want tests that pin down redrawing: shorter, longer, the same text again, only missing letters, and long texts.

The only ExText case in this class builds a fresh ExText, sets its alignment and calls SetText("A\u2603B") once. It then reads the mesh's vertices. It checks that there are eight vertices, that the first sits at the expected corner for the alignment, and that the second letter starts 0.6 further right. That covers the first draw well. It says nothing about what happens when the same component is drawn a second time, which is how counters on a HUD probably use it.

I want to make that redraw cheaper. The likely ways are to reuse the mesh and its arrays instead of building new ones, or to skip work when the text has not changed. Each of these has a typical way to go wrong. A reused vertex array that is not shrunk keeps the tail of a longer earlier text. An alignment offset kept from the previous width puts the new text in the wrong place. Per-letter positions built up incrementally on a long string can drift. None of these shows up in a test that only ever draws once on a new object, so the tests need to come first.

The existing case already tells me what I need about the test font. Centered, "A\u2603B" starts at -0.6, and right-aligned it starts at -1.2. So the two letters are 1.2 wide together. B starts 0.6 after A, so each letter is 0.6 wide and the snowman takes no room. Top puts the first vertex at y 0, Center at 0.5 and Bottom at 1. Every number I assert follows from those values. I am not guessing at anything else in the font.

The first new case draws "ABAB" centered, which gives sixteen vertices, and then draws "A". Under a correct redraw that leaves four vertices. The first one sits at -0.3, half of the single letter's 0.6, and at y 0.5. If the array were reused without shrinking, the count would stay at sixteen. If the offset were kept from the four-letter width, the first x would read -1.2 instead of -0.3. Either mistake fails the case.

The second case goes the other way. It draws "A" right-aligned at the bottom, then "ABA". The width is now 1.8, so the first vertex must be at -1.8 and y 1. The third letter's first vertex, at index 8, must be at -1.8 + 1.2 = -0.6. Growing the buffer is the other half of reusing it, and right alignment is the case where a stale width moves every letter.

The third case draws "AB" twice and checks that the second draw's vertices equal the first draw's and that _text still reads "AB". An early exit for unchanged text is the most obvious saving on a counter that shows the same value for many frames. This case lets that saving in without also letting it skip the first draw. It passes whether the mesh is rebuilt or left alone, which is the freedom I want to keep.

The fourth case draws "AB", then a text made only of letters the font lacks, and expects no vertices at all. The current test's comment says a missing letter is skipped without taking room, so a text made only of missing letters should draw nothing. This is the extreme of the shrinking problem. A reuse that only rewrites the quads of letters it finds would leave all of "AB" on screen.

The fifth case is a theory over 5, 20 and 40 repetitions of "AB", centered at the top. For 40 that is 80 letters and 320 vertices. The width is 48, so the first vertex is at -24, y 0, and the last letter starts at 24 - 0.6 = 23.4. I build the string with StringBuilder.Insert(0, "AB", pairs), from the standard library, so the file needs no new using. The comparisons keep the existing precision of 3 decimals. Summing 0.6 eighty times in single precision stays far inside that, so an implementation that steps x forward letter by letter still passes. A real layout error, such as an off-by-one letter or a wrong half-width, does not.

Every case needs the same two steps: build an aligned ExText and read the vertices from its MeshFilter. I pull those into two small static helpers beside TextOf and Drawn, in the same one-line style where it fits. The existing ExText theory then uses them too, so all the ExText cases create and read the text the same way. Its assertions stay exactly as they are, and its values for "A\u2603B" do not change.

I leave Dispose alone. None of these cases instantiates a prefab, so they log nothing and the check that only the missing AN-94 model is logged still holds. I also leave every other section alone. The feed, popup, tutorial and attendance tests do not touch the redraw path, and adding to them would not serve this purpose.

The class's opening comment lists what it covers and says ExText's drawing. I extend that to drawing and redrawing, so the description matches what the class now checks. The new cases go straight after the ExText section marker, ahead of the existing theory, so the whole ExText section stays together. Once these pass against today's code, the redraw can be made cheaper and these cases will show whether it still draws the same thing.

@@ -4,7 +4,7 @@
 
 // The Facebook and Twitter feed posts and their bonus (CommonSocialFeedScript, GameManager's feed
 // methods, the hell gate result), the message popup, the tutorial, the daily attendance reward, the
-// small popups and ExText's drawing. The buttons are not built: each action is reached the
+// small popups and ExText's drawing and redrawing. The buttons are not built: each action is reached the
 // way the game's own code reaches it (the plug-in's event, SendMessage of the handler, Escape).
 public class SocialAndPopUpTests : EngineTest
 {
@@ -21,6 +21,16 @@
 
 	static string TextOf(Transform root, string path) { return root.Find(path).GetComponent<ExText>()._text; }
 	static bool Drawn(Transform root, string path) { return root.Find(path).GetComponent<Renderer>().enabled; }
+
+	// A text of the test font (0.6 a letter, a line 1 high) with the given alignment, and the quads it draws.
+	static ExText NewText(ExText.HAlign h, ExText.VAlign v)
+	{
+		ExText text = new GameObject("Text", typeof(ExText)).GetComponent<ExText>();
+		text._hAlign = h;
+		text._vAlign = v;
+		return text;
+	}
+	static Vector3[] Vertices(ExText text) { return text.GetComponent<MeshFilter>().mesh.vertices; }
 
 	// The feed bonus prefab that a share's completion shows.
 	static GameObject FeedBonus()
@@ -284,6 +294,85 @@
 
 	// ---------------------------------------------------------------- ExText
 
+	// A counter redrawn with a shorter text keeps none of the longer text's quads, and is aligned on
+	// the new width.
+	[Fact]
+	public void ExTextRedrawnShorterKeepsNoneOfTheLongerTextsQuads()
+	{
+		ExText text = NewText(ExText.HAlign.Center, ExText.VAlign.Center);
+		text.SetText("ABAB");
+		Assert.Equal(16, Vertices(text).Length);
+
+		text.SetText("A");
+
+		Vector3[] vertices = Vertices(text);
+		Assert.Equal(4, vertices.Length);
+		Assert.Equal(-0.3f, vertices[0].x, 3);
+		Assert.Equal(0.5f, vertices[0].y, 3);
+	}
+
+	// Redrawn with a longer text, it draws every letter and aligns them on the new width.
+	[Fact]
+	public void ExTextRedrawnLongerGrowsAndRealignsOnTheNewWidth()
+	{
+		ExText text = NewText(ExText.HAlign.Right, ExText.VAlign.Bottom);
+		text.SetText("A");
+
+		text.SetText("ABA");
+
+		Vector3[] vertices = Vertices(text);
+		Assert.Equal(12, vertices.Length);
+		Assert.Equal(-1.8f, vertices[0].x, 3);
+		Assert.Equal(1f, vertices[0].y, 3);
+		Assert.Equal(-0.6f, vertices[8].x, 3);
+	}
+
+	// Redrawn with the text it already shows, it shows the same quads.
+	[Fact]
+	public void ExTextRedrawnWithTheSameTextDrawsTheSameQuads()
+	{
+		ExText text = NewText(ExText.HAlign.Center, ExText.VAlign.Center);
+		text.SetText("AB");
+		Vector3[] first = Vertices(text);
+
+		text.SetText("AB");
+
+		Assert.Equal("AB", text._text);
+		Assert.Equal(first, Vertices(text));
+	}
+
+	// Redrawn with only letters the font lacks, nothing of the earlier text is left.
+	[Fact]
+	public void ExTextRedrawnWithOnlyLettersTheFontLacksDrawsNothing()
+	{
+		ExText text = NewText(ExText.HAlign.Left, ExText.VAlign.Top);
+		text.SetText("AB");
+
+		text.SetText("\u2603\u2603");
+
+		Assert.Empty(Vertices(text));
+	}
+
+	// A long text lays its letters one width apart, from the aligned start to the last letter.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(20)]
+	[InlineData(40)]
+	public void ExTextLaysALongTextsLettersEvenly(int pairs)
+	{
+		ExText text = NewText(ExText.HAlign.Center, ExText.VAlign.Top);
+		int letters = 2 * pairs;
+		float width = 0.6f * letters;
+
+		text.SetText(new System.Text.StringBuilder().Insert(0, "AB", pairs).ToString());
+
+		Vector3[] vertices = Vertices(text);
+		Assert.Equal(4 * letters, vertices.Length);
+		Assert.Equal(-width / 2f, vertices[0].x, 3);
+		Assert.Equal(0f, vertices[0].y, 3);
+		Assert.Equal(width / 2f - 0.6f, vertices[4 * (letters - 1)].x, 3);
+	}
+
 	// A text is drawn one quad a letter of the font, aligned on its width and the line's height; a
 	// letter the font lacks is skipped without taking room.
 	[Theory]
@@ -292,13 +381,11 @@
 	[InlineData(ExText.HAlign.Right, ExText.VAlign.Bottom, -1.2f, 1f)]
 	public void ExTextDrawsTheFontsLettersAlignedAndSkipsTheOnesItLacks(ExText.HAlign h, ExText.VAlign v, float x, float y)
 	{
-		ExText text = new GameObject("Text", typeof(ExText)).GetComponent<ExText>();
-		text._hAlign = h;
-		text._vAlign = v;
+		ExText text = NewText(h, v);
 
 		text.SetText("A\u2603B");
 
-		Vector3[] vertices = text.GetComponent<MeshFilter>().mesh.vertices;
+		Vector3[] vertices = Vertices(text);
 		Assert.Equal(8, vertices.Length);
 		Assert.Equal(x, vertices[0].x, 3);
 		Assert.Equal(y, vertices[0].y, 3);
